Tests can only play a whole round with every answer right, so anything that depends on a mix of right and wrong answers means answering each question by hand. Nothing keeps track of which questions the helpers answered or how, so tests cannot easily check what a round asked. A spelling question whose word reads the same backwards is silently answered right when a wrong answer was asked for. Tests should be able to play a round with a chosen pattern of right and wrong answers, read back what was answered, and fail clearly when a wrong answer cannot be given.

Right now `PlayRound` loops until the score panel shows `[PlayAgain 1]`, and on each pass calls `Answer(true)` and then clicks `Next`. It takes no arguments, so the only round it can play is a perfect one. A test that wants the first question wrong and the rest right has to copy that loop, or mix single `Answer` calls with its own clicking. The store tests already call `Answer(false)` and then `Click("Next")` by hand, so there is a real need for wrong answers inside a played round.

The second gap is that `Answer` finds the shown question, `q`, by matching `"QuestionText: "` plus its text against the screen, clicks, and then forgets it. A test that wants to know which questions a round served has to scrape the screen again, or read `categoryQuestionsAsked` on the data manager. That field is the game's own state, not a record of what the player did. The helper already knows the uuid and whether it answered right, so it should keep that.

I want `PlayRound` to take an optional pattern, `params bool[] rights`. The n-th question is answered as `rights[n - 1]` says, and every question past the end of the pattern is answered right. With `params`, the existing call `Game.PlayRound()` still compiles and gets an empty array, and the argument `n >= rights.Length || rights[n]` passed to `Answer` is then always true, so it still plays a perfect round. A call such as `PlayRound(false, true)` on a round of five questions answers the first one wrong and the other four right. Under the present lines that call does not compile at all.

I thought about a callback that decides per question, since `Answer` already sees the `Question`. That is more than tests need, though, and it is harder to read at the call site than a row of booleans. A pattern indexed by position also fits how tests think about a round: the first question, the second one, and so on. `StartLevel` already lets a test pick which question comes first.

If the pattern is longer than the round, the extra entries would be silently ignored, and the test would believe it checked something it did not. So after the loop, `PlayRound` asserts that `n >= rights.Length`, with a message giving how many questions the round had and how many answers were given. With an empty pattern this can never fail, so existing callers are untouched.

For the record I add a public static `Answered` list of `KeyValuePair<string, bool>`, holding the uuid and whether the answer was right. `Answer` appends to it after its click, so a click that fails its assertion does not leave a false entry. The tests already handle `KeyValuePair` values elsewhere, so the shape will not surprise anyone. The list has to start empty at the points where a test begins something new. `Boot` and `Restart` clear it, since a fresh game has answered nothing. `StartLevel` clears it too, so after `StartLevel` and `PlayRound` the list holds exactly that round. Rounds opened another way, for example through `OpenCategory` and clicks as the rate-popup tests probably do, simply add to what is there.

The spelling branch has a real flaw. A wrong answer is made by reversing the expected word. For a word like `LEVEL` the reversal is `LEVEL`, so `Answer(false)` spells the right answer. With the new record that would even be logged as wrong. I keep the reversal, because it needs no knowledge of the tiles and works for every other word. Before spelling I assert `right || wrong != word`, with a message naming the word. This only adds a check where the helper used to do the opposite of what it was asked. I considered spelling a decoy letter from `Decoy` instead. How the game reacts to a tile that is not in the word probably needs checking, and I do not want the helper to depend on that.

One thing needs care in practice: after a wrong answer, the screen may not offer `Next`. The round tests click `Continue` after a wrong spelling answer. That may belong to something else, but it is possible that a wrong answer brings up a different control. If so, `Click("Next")` in the loop fails with its own message and the whole screen dump, which makes the cause plain. I leave the loop's clicking as it is rather than guess at another button.

The doc comments have to follow. `PlayRound` no longer answers "every question right" unconditionally, `Answer` now records what it did, and `StartLevel` and `Boot` now also empty the record. I update each summary so none of them says something false.

Tests should pin down four things. `PlayRound()` still reaches the score panel. `PlayRound(false)` leaves `Answered` with the first entry's value false and all later ones true, and with as many entries as the round has questions. A pattern longer than the round fails with the new message. After `Boot`, `Restart` or `StartLevel`, `Answered` is empty.

Nothing the game stores changes. The record lives only in the test helper, and the `using System.Collections.Generic` import it needs is the one new dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,15 +14,23 @@
         get { return UnityEngine.Object.FindObjectOfType<GameDataManager>(); }
     }
 
-    /// <summary>A fresh boot with its own save folder.</summary>
+    /// <summary>
+    /// Every question answered through Answer since the last boot, restart or level start, in
+    /// order: its uuid, and whether it was answered right.
+    /// </summary>
+    public static readonly List<KeyValuePair<string, bool>> Answered = new List<KeyValuePair<string, bool>>();
+
+    /// <summary>A fresh boot with its own save folder; Answered starts empty.</summary>
     public static GameDataManager Boot() {
+        Answered.Clear();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "quiz-tests", Guid.NewGuid().ToString()));
         Player.Boot();
         return Data;
     }
 
-    /// <summary>Starts the game again on the same save folder.</summary>
+    /// <summary>Starts the game again on the same save folder; Answered starts empty.</summary>
     public static GameDataManager Restart() {
+        Answered.Clear();
         Player.Boot();
         return Data;
     }
@@ -49,8 +58,10 @@
     /// <summary>
     /// From the main menu, starts a round of a level such as "general-1"; with first given, every
     /// other question of the level counts as answered before, so that one comes first.
+    /// Answered starts empty, so it holds only this round.
     /// </summary>
     public static void StartLevel(string level, string first = null) {
+        Answered.Clear();
         if (first != null) {
             Data.categoryQuestionsAsked[level] = Data.questions.Where(q => q.category == level && q.uuid != first).Select(q => q.uuid).ToList();
         }
@@ -58,7 +69,7 @@
         Click("LevelButton", int.Parse(level.Split('-')[1]));
     }
 
-    /// <summary>Answers the shown question right or wrong, whatever its kind.</summary>
+    /// <summary>Answers the shown question right or wrong, whatever its kind, and notes it in Answered.</summary>
     public static void Answer(bool right) {
         Question q = Data.questions.First(x => Screen.Contains("QuestionText: " + x.properties["question"]));
         object correct = q.answer.properties["correctAnswer"];
@@ -70,16 +81,25 @@
         }
         else {
             string word = ((string)correct).ToUpper().Replace(" ", "").Replace("\n", "");
-            Spell(right ? word : new string(word.Reverse().ToArray()));
+            string wrong = new string(word.Reverse().ToArray());
+            Assert.True(right || wrong != word, "cannot spell " + word + " wrong by reversing it");
+            Spell(right ? word : wrong);
         }
+        Answered.Add(new KeyValuePair<string, bool>(q.uuid, right));
     }
 
-    /// <summary>Answers every question of the round right, up to its score panel.</summary>
-    public static void PlayRound() {
+    /// <summary>
+    /// Answers every question of the round up to its score panel: the n-th one as rights[n - 1]
+    /// says, and right past the end of rights, so with none given all of them right.
+    /// </summary>
+    public static void PlayRound(params bool[] rights) {
+        int n = 0;
         while (!Screen.Contains("[PlayAgain 1]")) {
-            Answer(true);
+            Answer(n >= rights.Length || rights[n]);
+            n++;
             Click("Next");
         }
+        Assert.True(n >= rights.Length, "the round ended after " + n + " questions, before all " + rights.Length + " answers were given");
     }
 
     /// <summary>A shown tile whose letter is not in the word.</summary>
